Changing the texture filter or wrap mode in the clip mapper tab has no visible effect today. The new values only reach the texture when a new texture arrives or the configuration is reloaded through the reload callback. Operators need to compare sampling modes on the live output while tuning, so these two settings should apply immediately, just as keyword, rotation and angle changes already do.

In the GUI tab, textureFilterMode and textureWrapMode are assigned straight from EnumInputReset, and the comment above them says outright that they do not trigger a refresh. The only place that writes them onto a texture is the top of ReconnectTextures, where tex.filterMode and tex.wrapMode are set before the shapes are textured. ReconnectTextures runs only from the reload-end callback and from onNewTextureCallback. So if a user switches from Point to Bilinear while a clip is playing, the screen stays point-sampled until the next texture change. The Reload button has the same gap. It calls Load, and Load reads both modes from the file and then calls RefreshShaders. RefreshShaders, however, only touches angles, UV offset and scale, and keywords, so a Trilinear value read from disk is not applied either.

The fix follows the pattern the tab already uses for rotateAmount. Each enum is read into a local, compared with the field, and on a difference the field is updated and refresh is set. RefreshShaders then pushes the current modes onto the texture each existing shape is showing, read from renderer.material.mainTexture. I prefer going through the material over calling getLatestTextureCallback. That callback is a placeholder that logs an error until it is replaced, and the material holds exactly the texture ReconnectTextures assigned. Because Load already ends in RefreshShaders, the Reload button picks up the loaded modes for free, with no change in Load itself.

There are a few edge cases. Before the first ReconnectTextures, or when it was handed a null texture, mainTexture is null, so the assignment is guarded. In that case nothing happens, which matches how ReconnectTextures already skips a null tex. All shapes normally share one texture, so setting the same mode several times is harmless. Shapes beyond the clip count are not visited, but they stay hidden, so nothing is lost. ReconnectTextures still sets the modes itself and then calls RefreshShaders, which writes the same values again. That keeps its behaviour unchanged. The GUI comment that claims these settings do not refresh becomes false and must be rewritten. The header comment listing what RefreshShaders reapplies, and which GUI edits call it, should also name the sampling settings.

Here are two examples. A texture is connected with Point and Clamp, and the user picks Bilinear in the tab. Today the texture keeps Point until the next new texture. With the change, the same GUI pass calls RefreshShaders, and the texture reads Bilinear at once. In the second example, the file on disk says Repeat and the user presses Reload. Today textureWrapMode becomes Repeat, but the texture stays Clamp. Afterwards, Load's RefreshShaders sets the texture to Repeat.

A test should connect a texture through onNewTextureCallback, then change textureFilterMode and drive a reload of a saved file whose filter mode differs. It should assert that the connected texture's filterMode matches the loaded value without another texture callback. It should also keep checking that ReconnectTextures alone still sets both modes on the incoming texture.

@@ -3,9 +3,10 @@
  * i-th entry of mediaSubclips with the i-th shape. A reload callback registered in Awake loads
  * settings from an XML file, then calls ReconnectTextures. ReconnectTextures creates or reuses
  * shapes by index, assigns the texture with each clip's offset and scale, and ends with
- * RefreshShaders. RefreshShaders reapplies the angular range, the vertical flip and the active
- * shader keywords to shapes that already exist. The GUI tab edits these settings and calls
- * RefreshShaders when keywords, rotation or angles change.
+ * RefreshShaders. RefreshShaders reapplies the angular range, the vertical flip, the active
+ * shader keywords and the texture filter and wrap modes to shapes that already exist. The GUI
+ * tab edits these settings and calls RefreshShaders when keywords, rotation, angles or texture
+ * sampling change.
  */
 using System;
 using System.Collections.Generic;
@@ -429,15 +430,27 @@
 			EndExpanderSimple();
 			BR();
 
-			// Filter and wrap changes do not trigger a refresh; they reach the texture only in the
-			// next ReconnectTextures.
-			textureFilterMode = 
+			// Filter and wrap changes trigger a refresh, which applies them to the texture shown
+			// on the existing shapes right away.
+			FilterMode textureFilterModeNew = 
 				EnumInputReset<FilterMode> (expanderHash + "filter", "textureFilterMode", textureFilterMode, defaultFilterMode);
 
+			if(textureFilterMode != textureFilterModeNew)
+			{
+				textureFilterMode = textureFilterModeNew;
+				refresh = true;
+			}
+
 			BR ();
 
-			textureWrapMode = 
+			TextureWrapMode textureWrapModeNew = 
 				EnumInputReset<TextureWrapMode> (expanderHash + "textureWrapMode", "textureWrapMode", textureWrapMode, defaultTextureWrapMode);
+
+			if(textureWrapMode != textureWrapModeNew)
+			{
+				textureWrapMode = textureWrapModeNew;
+				refresh = true;
+			}
 
 			float rotateAmountNew = FloatInputReset ("rotateAmount", rotateAmount, 0);
 
@@ -543,6 +556,15 @@
 					// Replaces every keyword on the material, so the material's keywords equal
 					// listOfActiveKeyWords.
 					screenShapes[dex].renderer.material.shaderKeywords = listOfActiveKeyWords.ToArray();
+
+					// Keeps the shown texture's sampling in step with the current settings, so GUI
+					// changes and loaded values apply without waiting for a new texture.
+					Texture shownTex = screenShapes[dex].renderer.material.mainTexture;
+					if(shownTex != null)
+					{
+						shownTex.filterMode = textureFilterMode;
+						shownTex.wrapMode = textureWrapMode;
+					}
 				}
 				
 				dex++;
